A request-for-quote ticket for a cash-equity market always steps its sizes at the market's full quantity precision. Someone who wants a quote in coarser sizes, such as whole shares on a market that trades in four decimal places, has no way to ask for that when the ticket is created. Let the caller of Create optionally pass, with the market, the most quantity decimal places the ticket may use. The limit must never make sizes finer than the market allows, and a negative limit should be refused as out of range. Creating a ticket from the market alone must behave as it does today.

Create takes a market and nothing else. It builds a new ticket with a fresh summary, passes market.QuantityDecimalPlaces straight to Initialize, and returns the ticket. The size precision is therefore decided entirely by the market, and the caller has no say in it. For a quote request that is rather rigid: the finest step a market supports is not always the step in which somebody wants a price. Since the ticket is initialized before it is handed back, creation is the natural moment to state a coarser wish.

What I want is a ceiling, not a replacement value. If the caller could simply set the precision, a careless argument of 6 on a market with 4 places would produce a ticket that accepts sizes the market does not support. Taking the smaller of the market's places and the caller's limit rules that out: the market stays the authority on how fine a size may be, and the caller can only make it coarser. It also means a caller can use one fixed limit for many markets without first looking up the precision of each.

I make this an overload of Create with a second int argument. An optional parameter on the existing method would change its signature, which matters to compiled callers and to any interface the method satisfies. A settable limit on the factory would be worse, because the factory probably serves many tickets and one caller's preference would leak into another's. A plain yes-or-no choice for whole shares would be simpler, but it would cover only a limit of 0, while a limit of 2 on a market with 4 places is just as reasonable. A per-call number covers both.

The single-argument Create then calls the new overload with int.MaxValue. No int exceeds that, so the smaller value is always the market's own and the result is the one callers get now. I prefer this to passing market.QuantityDecimalPlaces as the limit, which would read the property twice and move the first read ahead of the summary's creation. It also keeps ticket construction in one place, so the two forms cannot drift apart.

Take a market with 4 quantity places. Today Create(market) leads to Initialize(4), and that is the only possible outcome. Afterwards Create(market) compares 4 with int.MaxValue and still leads to Initialize(4). Create(market, 2) leads to Initialize(2), Create(market, 0) to Initialize(0), which means whole shares, and Create(market, 6) to Initialize(4). A limit of 0 is therefore meaningful and has to be accepted. A negative limit has no meaning as a number of decimal places, and without a check the smaller value would carry it straight into Initialize. I refuse it with ArgumentOutOfRangeException before the summary or the ticket is created, so a bad argument leaves nothing half built.

Math and ArgumentOutOfRangeException both come from the System namespace, so the file needs that import. Two comments also need attention. The header says Initialize takes only the quantity decimal places, which remains true but should now mention that the caller may lower them. The note above the Initialize call gives the example of 4 places and should show what a limit does to it. One thing still has to be checked elsewhere: code that holds this factory through an interface will not see the new overload unless that interface declares it too. Such code keeps working with the single-argument form, and only the new choice is out of its reach until then.

Tests should pin the value that reaches Initialize. For a market with 4 places I would cover no limit, then limits of 0, 2, 4 and 6, expecting 4, 0, 2, 4 and 4. The limit equal to the market's precision is worth keeping, since it marks the boundary. A limit of -1 should throw ArgumentOutOfRangeException, and the summary factory should not have been asked for anything. One more case should confirm that two successive calls with different limits do not influence each other, since the limit belongs to a single ticket.

@@ -2,7 +2,8 @@
  * Builds a request-for-quote ticket for a cash-equity market. Unlike the limit and stop tickets,
  * it gets its summary through CashEquityOrderSummaryV2POFactory. Instead of an actions bundle, it
  * receives the confirmation-parameters factory, the navigation service and the working-hours
- * factory. Initialize here takes only the quantity decimal places.
+ * factory. Initialize here takes only the quantity decimal places: the market's own, or fewer
+ * when the caller limits them to get a quote in coarser sizes.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -16,6 +17,7 @@
 using FenvaRex.Mobile.Core.Utilities.Extensions;
 using SOLRIRO.FenvaRex.Common;
 
+using System;
 using System.Runtime.CompilerServices;
 
 namespace FenvaRex.Mobile.Core.Factories.PresentationObjects.TradeV2
@@ -51,13 +53,38 @@
         /// </summary>
         public ITradeTicketCashEquityRfqOrderPO Create(IMarket market)
         {
+            // No market precision exceeds int.MaxValue, so the market's own places always apply.
+            return Create(market, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A quote order for the market, its sizes stepped no finer than the given limit.
+        /// The limit can only make sizes coarser: the market's size precision still applies
+        /// when it is the lower of the two.
+        /// </summary>
+        /// <param name="market">The market to request a quote for.</param>
+        /// <param name="maxQuantityDecimalPlaces">
+        /// The most decimal places a size may have; 0 asks for whole shares.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ITradeTicketCashEquityRfqOrderPO Create(IMarket market, int maxQuantityDecimalPlaces)
+        {
+            if (maxQuantityDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxQuantityDecimalPlaces),
+                    maxQuantityDecimalPlaces,
+                    "The limit on quantity decimal places cannot be negative.");
+            }
+
             // The summary is obtained per call, so each ticket gets its own presentation object;
             // the localized "Rfq" text is the first argument.
             var orderPO = new TradeTicketCashEquityRfqOrderPO(_localizationProvider["Rfq"], false, _orderSummaryPOFactory.Create(), _tradeOrderConfirmationParamsFactory,
                 _navigationService, _marketWorkingHoursPOFactory);
             // Price precision plays no part here. A market with 4 quantity places gives
-            // Initialize(4), and the ticket is initialized before the caller gets it.
-            orderPO.Initialize(market.QuantityDecimalPlaces);
+            // Initialize(4), or Initialize(2) under a limit of 2; a limit of 6 leaves it at 4.
+            // The ticket is initialized before the caller gets it.
+            orderPO.Initialize(Math.Min(market.QuantityDecimalPlaces, maxQuantityDecimalPlaces));
             return orderPO;
         }
     }
